The sign-off form shows a sign time picker, pre-filled with the moment the form opens, but saving ignores it and always submits the current clock time. A user who records a delivery after the fact, for goods signed for yesterday, therefore cannot get the real sign time stored.

Saving should submit the time the user chose. It should refuse, with a message and without disabling the form, a time that is empty, later than now, or earlier than the shipment's transfer time. Otherwise shipment histories can show deliveries that happened before dispatch or in the future.

The constructor sets `SignTimeInput.Value` to `DateTime.Now`, and nothing reads the picker again. When save is pressed, the handler reads the arrival pay box, the collection box and the remark on the UI thread, then queues the work. The call to `CreateNTransSignDetails` gets `DateTime.Now` in the slot after the operator name. That argument is probably the sign time, since it is the only time this call carries and the form offers no other time control. So the picker can be changed, but the change never reaches the server. The stored time is always the moment the worker thread reaches that line.

The fix has three parts: read the picker, check it, and pass it on. The read has to happen in `SaveButtonItem_Click` before `ThreadPool.QueueUserWorkItem`, next to the other input reads. The closure runs on a pool thread, so touching the control from there would be a cross-thread access. That is the same reason the remark and the amounts are captured up front today. I keep the captured value in a local `SignTimeValue` and use it in place of `DateTime.Now` in the call. The order of the other arguments stays the same.

The check belongs before the spinner starts and before `SaveButtonItem.Enabled` is set to false. When the time is rejected, the handler shows the message through `ShowMessageBox.ShowInfoBox`, with the same "提示" caption the failure path already uses, and returns. The form stays exactly as it was and the user can correct the time and press save or F5 again. If the check ran inside the worker, it would need a `BeginInvoke` round trip to re-enable the button and show the message. That works, but it makes a plain input error look like a server failure. It also starts the spinner for nothing.

I put the rules in a small private method that returns null for a usable time and the message text otherwise. This mirrors how `CreateNTransSignDetails` reports through a null-or-message string. It keeps the click handler short and gives a test one obvious thing to call.

There are three rules. The first is an empty picker. A DateTimeInput that is cleared probably reports `DateTime.MinValue` from `Value`, so I reject that value with a "please choose a sign time" message rather than let it fall through. This matters most when the row carries no transfer time, because then nothing else would catch it. The second rule is that the time may not be later than `DateTime.Now` at the moment of checking. The default value is set when the form is built, so an untouched picker is always at or before that point and passes. The third rule is that the time may not be earlier than the shipment's `TransTime`, taken from `SelectRow`.

`TransTime` needs care. The constructor only calls `ToString()` on it for the label, so I can't be sure its type is always `DateTime`. It may be `DBNull` on some rows. I apply the lower bound only when the stored value is a `DateTime`. A missing transfer time therefore does not block saving, and the other two rules still apply.

Here are two examples. Suppose a shipment has TransTime 2024-03-01 08:00, and the user opens the form on 2024-03-03 and moves the picker to 2024-03-02 17:30. Today the server receives the worker's current clock time, around 2024-03-03. With the change it receives 2024-03-02 17:30. Now suppose the user mistakenly picks 2024-02-28 instead. Today that choice is silently discarded and "now" is stored. With the change, the message "签收时间不能早于发运时间" followed by the transfer time appears, the save button stays enabled, and nothing is submitted.

The `SignTimeInput` default stays `DateTime.Now`, so a user who never touches the picker gets almost the same stored value as before. The difference is that it is the opening time instead of the save time, which are a few seconds or minutes apart. Nothing else in the submission changes. The per-row `TransSignValue` building, the amounts, the receipt count, the remark and the network ID are untouched, and so are the socket refresh and close on success and the re-enable-and-show path on failure. The form is opened from the send-details grid by type, and its constructor signature stays the same.

Comments need updating as well. The file header describes what saving does, so it should say that the chosen sign time is checked and submitted. The constructor line that seeds the picker gets a short note that this is only the default and that the picker's value is what is sent. The existing remark that input values are read on the UI thread before queuing stays true, since the time read joins that group.

A test should pin down four cases. An untouched picker passes. A picker one minute ahead of now is rejected. A picker one minute before a `DateTime` transfer time is rejected, while the exact transfer time is accepted, because the comparison is strict less-than. A `DBNull` transfer time with a past sign time passes, while `DateTime.MinValue` is always rejected. It should also confirm that after a rejection the save button is still enabled and the spinner is not running.

@@ -5,7 +5,8 @@
  * totals into MyOrderSinValue. LoadWorkerCompleted then binds the grid and fills the read-only
  * labels and inputs from those sums. Saving walks the detail rows on a thread-pool thread, using
  * the relations to build one TransSignValue per row. It needs Formset and the relations that
- * LoadDoWork creates.
+ * LoadDoWork creates. The sign time submitted is the one chosen in SignTimeInput; it is checked
+ * before saving starts so that it is set, not in the future and not before the shipment's TransTime.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             // Column layout can only be applied after the grid has built its panel for a bound
             // table, so it is done in this event.
             this.SignDetailsGridControl.DataBindingComplete += new EventHandler<GridDataBindingCompleteEventArgs>(SignDetailsGridControl_DataBindingComplete);
+            // Only the default: the user may move it back to when the goods were actually signed
+            // for, and the picker's value is what saving submits.
             this.SignTimeInput.Value = DateTime.Now;
 
         }
@@ -131,6 +134,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 校验签收时间
+        /// </summary>
+        /// <param name="vSignTime">签收时间</param>
+        /// <returns>null when the time can be used, otherwise the message to show</returns>
+        private string CheckSignTime(DateTime vSignTime)
+        {
+            // An emptied picker reports the minimum date, which is never a real sign time.
+            if (vSignTime == DateTime.MinValue)
+            {
+                return "请选择签收时间";
+            }
+            // Goods cannot have been signed for at a moment that has not come yet.
+            if (vSignTime > DateTime.Now)
+            {
+                return "签收时间不能晚于当前时间";
+            }
+            // Nor before the shipment left; TransTime is only checked when the row carries a real
+            // date, so a missing value does not block saving.
+            object TransTimeValue = this.SelectRow["TransTime"];
+            if (TransTimeValue is DateTime && vSignTime < (DateTime)TransTimeValue)
+            {
+                return "签收时间不能早于发运时间 " + ((DateTime)TransTimeValue).ToString();
+            }
+            return null;
+        }
 
         /// <summary>
         /// GridControl数据完成事件
@@ -373,6 +403,15 @@
             decimal CollectPayValue = Convert.ToDecimal(this.TotalCollectBox.Value);
             // Input values are read on the UI thread before the work is queued.
             string RemarkValue = this.RemarkBox.Text.Trim();
+            // The chosen sign time is read and checked here, before anything is disabled, so a
+            // rejected time leaves the form as it was and the user can correct it and save again.
+            DateTime SignTimeValue = this.SignTimeInput.Value;
+            string SignTimeMessage = this.CheckSignTime(SignTimeValue);
+            if (SignTimeMessage != null)
+            {
+                LMS.Operation.Class.ShowMessageBox.ShowInfoBox(SignTimeMessage, "提示", MessageBoxButtons.OK);
+                return;
+            }
 
             List<TransSignValue> SignTransValue = new List<TransSignValue>();
 
@@ -459,7 +498,7 @@
                                       ArriverPayValue,
                                       CollectPayValue,
                                       LMS.Frame.SystemFrame.OperationFrame.Operator,
-                                      DateTime.Now,
+                                      SignTimeValue,
                                       RemarkValue,
                                       LMS.Frame.SystemFrame.OperationFrame.NetWorkID,
                                       false);
